The settings panel is too coarse for sound and selector opacity. The three volume sliders only move in tenths and show bare numbers from 0 to 10, while the opacity slider moves in quarters and shows percentages. A player who finds 10% too quiet and 20% too loud has nothing in between, and a stored level between two choices matches no option when the panel opens.

Please let all four sliders go from 0% to 100% in 5% steps, shown as percentages, and open on the choice nearest the stored level. Every level offered today must remain available.

The panel describes each slider as a dictionary from option text to an event type plus the constructor arguments for that event. For master volume, effects volume and music volume there are eleven hand-written entries each, keyed "0" to "10" and carrying 0.0f to 1.0f. Selector opacity has five entries, keyed "0%" to "100%" and carrying quarters. The granularity a player gets is therefore exactly what those entries spell out, and nothing finer can be chosen.

Tenths are a rough grain for loudness, particularly near the quiet end, where going from 0.1 to 0.2 doubles the level. Quarters are rougher still for opacity. The two kinds of slider also speak differently: a player reads "5" on one row and "50%" on another for the same fraction. Percentages everywhere remove that mismatch, and the opacity keys already set the precedent, including the widest text, "100%".

The second half of the need is the starting option. The present lines multiply the stored level by 10f, or by 100 for opacity, and turn the product into text. Despite its name, roundedVol is never rounded. If the stored level is not one of the listed ones, the text handed to SlideSelector.CreateNew is not a key of the dictionary handed over beside it. How the selector copes with that still has to be checked, but the panel should not be asking the question.

Take a master volume of 0.5. Today the starting text is "5", which selects the entry carrying 0.5f. With the new lines the level is scaled to 50, divided by the step of 5 to give 10, rounded, and multiplied back to 50, so the text is "50%" and its entry again carries 0.5f. The player sees a different label for the same loudness.

Now take a master volume of 0.55. Today the product is 5.5 and the text is "5.5", which matches none of the eleven keys. With the new lines the level lands on "55%", a real option. An opacity of 0.33 shows the snapping more clearly: today it yields "33%", which is not among the five keys, while the new calculation gets 6.6 steps, rounds to 7 and starts the slider at "35%".

I choose five percent because it is a common grain for what exists now. Every tenth and every quarter is a multiple of 5%, so no level a player can pick today disappears. Ten percent steps for opacity would drop 25% and 75%, and anyone holding one of those values would open the panel on a neighbour. One percent steps would give 101 positions on a slider of this width, which is probably awkward to hit with a mouse.

Twenty-one entries for each of four sliders is 84 near-identical lines if I keep writing them out, and one mistyped float among them would be hard to spot. So I build them in a loop in CreateLevelOptions, which takes the event type. The step lives in LevelStepPercent, and both the option list and the starting text read it, so the two cannot drift apart if someone adjusts the grain later.

The effects slider is the one irregular case, because its events take a second argument, true, after the level. The builder accepts trailing arguments and copies them in behind the level, so EffectsVolumeSetEvent still receives a float followed by true. The other three pass nothing extra and get a one-element array, as they do now. Each entry gets its own array, so no two options share arguments.

The type of the level argument matters, since the arguments are stored as objects and are probably matched to a constructor when the event is raised. Dividing an int by 100f gives a float, so the boxed value keeps the type the literals have today. Because both operands are whole numbers that a float holds exactly, 10 / 100f comes out as the float nearest to a tenth, which is what 0.1f means. The old levels are carried over without small deviations.

For the starting text I could keep the present multiply-and-print approach with a different factor, but that only works when the product prints as a clean whole number that is also a multiple of five. GetLevelOption rounds to a step first and then formats an int. It also clamps the level to the range from 0 to 1, so a stored value outside it opens at "0%" or "100%". Any finite level therefore produces a key that CreateLevelOptions has added.

A level exactly halfway between two steps has to go somewhere. Mathf.RoundToInt sends halves to the even number, so 0.125 is 2.5 steps and becomes "10%". Either neighbour is equally near, so I see no reason to add a rule of my own. The snapping only affects which option the slider starts on; these lines do not write the snapped value back to InfoCarrier, and I want to confirm that the selector does not raise an event merely for being created.

The music slider has a fallback for the case where MusicManager.GetMusicManager() returns null: it starts at "10", meaning full volume. That text would no longer be a key, so it has to move along with the rest. Asking GetLevelOption for 1.0f gives "100%", which keeps the same meaning, and the null check around reading the manager's Volume stays as it is.

Nothing changes for whoever opens the panel: the two interface handlers call SettingsPanel.CreateNew() with no arguments, and that call is untouched. The widths passed to the four sliders stay the same too. What I would check by eye is that a volume slider remains comfortable with 21 stops, and that the selector orders its stops by the order of insertion, which I keep ascending. The summary at the top should also mention the steps and the nearest-step start.

A test should pin down that each of the four option sets has 21 entries from "0%" to "100%", that "25%", "30%" and "75%" carry 0.25f, 0.3f and 0.75f as floats, and that the effects entries still end in true. For starting options, stored levels of 0.5, 0.55 and 0.33 should give "50%", "55%" and "35%", and values below 0 or above 1 should give the end stops. A missing music manager should give "100%".

@@ -3,7 +3,9 @@
  * mode and selector opacity. CreateNew attaches the panel to a new GameObject, then calls
  * PopulatePanel and RefreshPanel in that order, and finally registers the panel with the overlay
  * through an event. PopulatePanel creates every label and slider, wiring each slider option to an
- * event type and its arguments. Each slider's starting option is read from the current settings.
+ * event type and its arguments. The volume and opacity sliders offer percentages in even steps.
+ * Each slider's starting option is read from the current settings, and a volume or opacity level
+ * that falls between two steps starts at the nearest one.
  * RefreshPanel then stacks the rows down the panel and shows it.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
 	public SlideSelector slideRadialSorting;
 	public SlideSelector slideSelectorOpacity;
 
+	/// <summary>
+	/// Distance between two neighbouring options on the volume and opacity sliders, in percent.
+	/// It must divide 100 evenly, or the sliders would have no "100%" option.
+	/// </summary>
+	private const int LevelStepPercent = 5;
+
 	// static function to create popup
 	public static SettingsPanel CreateNew()
 	{
@@ -113,64 +121,30 @@
 
 		slideLeftSide += 0.4f;
 
-		Dictionary<string, KeyValuePair<Type, object[]>> slideVolOptions = new Dictionary<string, KeyValuePair<Type, object[]>>();
-		// Keys "0" to "10" map to volume levels in steps of 0.1, so a key is the level times ten.
-		slideVolOptions.Add( "0", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.0f } ) );
-		slideVolOptions.Add( "1", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.1f } ) );
-		slideVolOptions.Add( "2", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.2f } ) );
-		slideVolOptions.Add( "3", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.3f } ) );
-		slideVolOptions.Add( "4", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.4f } ) );
-		slideVolOptions.Add( "5", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.5f } ) );
-		slideVolOptions.Add( "6", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.6f } ) );
-		slideVolOptions.Add( "7", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.7f } ) );
-		slideVolOptions.Add( "8", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.8f } ) );
-		slideVolOptions.Add( "9", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 0.9f } ) );
-		slideVolOptions.Add( "10", new KeyValuePair<Type, object[]>( typeof( VolumeSetEvent ), new object[] { 1.0f } ) );
-
-		// The stored volume is converted to a key the same way. For example, a master volume of
-		// 0.5 gives "5", which selects the 0.5 option.
-		string roundedVol = (InfoCarrier.GetInfoCarrier().VolumeMaster * 10f).ToString();
+		Dictionary<string, KeyValuePair<Type, object[]>> slideVolOptions = CreateLevelOptions( typeof( VolumeSetEvent ) );
+
+		// The stored volume is converted to the key of the nearest option. For example, a master
+		// volume of 0.5 gives "50%", which selects the 0.5 option.
+		string roundedVol = GetLevelOption( InfoCarrier.GetInfoCarrier().VolumeMaster );
 		slideVolume = SlideSelector.CreateNew( slideVolOptions, roundedVol, this.Width - slideLeftSide - 0.3f, true );
 		AddChild( slideVolume );
 		slideVolume.DefaultTextColor = textColorBrown;
 
-		Dictionary<string, KeyValuePair<Type, object[]>> slideEffectsOptions = new Dictionary<string, KeyValuePair<Type, object[]>>();
 		// The effects volume events carry a second argument, true, in addition to the level.
-		slideEffectsOptions.Add( "0", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.0f, true } ) );
-		slideEffectsOptions.Add( "1", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.1f, true } ) );
-		slideEffectsOptions.Add( "2", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.2f, true } ) );
-		slideEffectsOptions.Add( "3", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.3f, true } ) );
-		slideEffectsOptions.Add( "4", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.4f, true } ) );
-		slideEffectsOptions.Add( "5", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.5f, true } ) );
-		slideEffectsOptions.Add( "6", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.6f, true } ) );
-		slideEffectsOptions.Add( "7", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.7f, true } ) );
-		slideEffectsOptions.Add( "8", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.8f, true } ) );
-		slideEffectsOptions.Add( "9", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 0.9f, true } ) );
-		slideEffectsOptions.Add( "10", new KeyValuePair<Type, object[]>( typeof( EffectsVolumeSetEvent ), new object[] { 1.0f, true } ) );
-
-		string roundedEffectsVol = (InfoCarrier.GetInfoCarrier().EffectsVolumeMaster * 10f).ToString();
+		Dictionary<string, KeyValuePair<Type, object[]>> slideEffectsOptions = CreateLevelOptions( typeof( EffectsVolumeSetEvent ), true );
+
+		string roundedEffectsVol = GetLevelOption( InfoCarrier.GetInfoCarrier().EffectsVolumeMaster );
 		slideEffectsVolume = SlideSelector.CreateNew( slideEffectsOptions, roundedEffectsVol, this.Width - slideLeftSide - 0.3f, true );
 		AddChild( slideEffectsVolume );
 		slideEffectsVolume.DefaultTextColor = textColorBrown;
 
-		Dictionary<string, KeyValuePair<Type, object[]>> slideMusicOptions = new Dictionary<string, KeyValuePair<Type, object[]>>();
-		slideMusicOptions.Add( "0", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.0f } ) );
-		slideMusicOptions.Add( "1", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.1f } ) );
-		slideMusicOptions.Add( "2", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.2f } ) );
-		slideMusicOptions.Add( "3", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.3f } ) );
-		slideMusicOptions.Add( "4", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.4f } ) );
-		slideMusicOptions.Add( "5", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.5f } ) );
-		slideMusicOptions.Add( "6", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.6f } ) );
-		slideMusicOptions.Add( "7", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.7f } ) );
-		slideMusicOptions.Add( "8", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.8f } ) );
-		slideMusicOptions.Add( "9", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 0.9f } ) );
-		slideMusicOptions.Add( "10", new KeyValuePair<Type, object[]>( typeof( MusicSetGlobalVolumeEvent ), new object[] { 1.0f } ) );
-
-		// If no music manager exists, the slider starts at "10".
-		string musicVol = "10";
+		Dictionary<string, KeyValuePair<Type, object[]>> slideMusicOptions = CreateLevelOptions( typeof( MusicSetGlobalVolumeEvent ) );
+
+		// If no music manager exists, the slider starts at "100%".
+		string musicVol = GetLevelOption( 1.0f );
 		if( MusicManager.GetMusicManager() != null )
 		{
-			musicVol = ( MusicManager.GetMusicManager().Volume * 10f ).ToString();
+			musicVol = GetLevelOption( MusicManager.GetMusicManager().Volume );
 		}
 
 		slideMusicVolume = SlideSelector.CreateNew( slideMusicOptions, musicVol, this.Width - slideLeftSide - 0.3f, true );
@@ -202,17 +176,11 @@
 		AddChild( slideRadialSorting );
 		slideRadialSorting.DefaultTextColor = textColorBrown;
 
-		Dictionary<string, KeyValuePair<Type, object[]>> opacityOptions = new Dictionary<string, KeyValuePair<Type, object[]>>();
-		// Each key is the opacity as a whole percentage with a percent sign.
-		opacityOptions.Add( "0%", new KeyValuePair<Type, object[]>( typeof( SelectorOpacitySetEvent ), new object[] { 0.0f } ) );
-		opacityOptions.Add( "25%", new KeyValuePair<Type, object[]>( typeof( SelectorOpacitySetEvent ), new object[] { 0.25f } ) );
-		opacityOptions.Add( "50%", new KeyValuePair<Type, object[]>( typeof( SelectorOpacitySetEvent ), new object[] { 0.5f } ) );
-		opacityOptions.Add( "75%", new KeyValuePair<Type, object[]>( typeof( SelectorOpacitySetEvent ), new object[] { 0.75f } ) );
-		opacityOptions.Add( "100%", new KeyValuePair<Type, object[]>( typeof( SelectorOpacitySetEvent ), new object[] { 1.0f } ) );
-
-		// The starting key is built the same way. For example, a stored opacity of 0.25 gives
-		// "25%".
-		string currentOpacity = ( InfoCarrier.GetInfoCarrier().SelectorOpacity * 100 ).ToString() + "%";
+		// Opacity uses the same percentage steps as the volume sliders. For example, a stored
+		// opacity of 0.25 starts at "25%".
+		Dictionary<string, KeyValuePair<Type, object[]>> opacityOptions = CreateLevelOptions( typeof( SelectorOpacitySetEvent ) );
+
+		string currentOpacity = GetLevelOption( InfoCarrier.GetInfoCarrier().SelectorOpacity );
 
 		slideSelectorOpacity = SlideSelector.CreateNew( opacityOptions, currentOpacity, this.Width - lblSelectorOpacity.Width - 0.6f, true );
 		AddChild( slideSelectorOpacity );
@@ -223,6 +191,45 @@
 		btnClose.transform.localPosition = new Vector3( this.Width - btnClose.Width - 0.2f, 0.2f, -0.2f );
 		// Releasing the button raises a UIClosePanelEvent that carries this panel.
 		btnClose.AddEvent( MouseEventType.mouseRelease, typeof( UIClosePanelEvent ), this );
+	}
+
+	/// <summary>
+	/// Builds the options of a level slider, from "0%" to "100%" in ascending order. Each option
+	/// raises the given event with the level as a float from 0 to 1, followed by any extra arguments.
+	/// </summary>
+	private static Dictionary<string, KeyValuePair<Type, object[]>> CreateLevelOptions( Type eventType, params object[] extraArguments )
+	{
+		Dictionary<string, KeyValuePair<Type, object[]>> options = new Dictionary<string, KeyValuePair<Type, object[]>>();
+
+		for( int percent = 0; percent <= 100; percent += LevelStepPercent )
+		{
+			object[] arguments = new object[extraArguments.Length + 1];
+			// Dividing by a float keeps the level a float, which is what the events take.
+			arguments[0] = percent / 100f;
+			extraArguments.CopyTo( arguments, 1 );
+
+			options.Add( FormatLevel( percent ), new KeyValuePair<Type, object[]>( eventType, arguments ) );
+		}
+
+		return options;
+	}
+
+	/// <summary>
+	/// Returns the text of the slider option nearest to a stored level. Levels outside 0 to 1 give
+	/// the first or the last option, so the result is always one of the options created above.
+	/// </summary>
+	private static string GetLevelOption( float level )
+	{
+		int steps = Mathf.RoundToInt( Mathf.Clamp01( level ) * 100f / LevelStepPercent );
+		return FormatLevel( steps * LevelStepPercent );
+	}
+
+	/// <summary>
+	/// Option text for a level: the whole percentage with a percent sign
+	/// </summary>
+	private static string FormatLevel( int percent )
+	{
+		return percent.ToString() + "%";
 	}
 
 	/// <summary>
